A missile or torpedo turret can only launch a single projectile each time it shoots, straight along its own facing. A launcher that should put out a volley needs several turrets stacked on the ship, which is clumsy to set up and balance. Designers should be able to set, per turret, how many projectiles one shot launches, how much time separates them, and how wide they fan out. Both missile and torpedo modes should support this. Turrets that are not configured for it must keep firing exactly one projectile, immediately and straight ahead, as they do today.

OnShoot makes sure the pool exists, then branches on SkillType. Each branch rents one projectile, hands it the skill type, this turret and the parent ship, copies the turret's position and rotation, and plays it. The two branches differ only in which pool Rent is called on. Nothing in that path can produce a second projectile or turn one away from the turret's rotation, so a volley is simply not expressible on one turret.

I want three per-turret settings next to eMode and prefabMisile: a count, an interval in seconds and a spread in degrees. They are public fields because that is how the neighbouring settings are exposed. Their defaults are 1, 0 and 0, which describe the present behaviour. Existing turrets that carry no stored value for these fields should pick up those initial values, so no prefab has to be touched.

Adding a loop to each branch would mean keeping two copies of the fan and timing logic in step. It is better to have one method that fires projectile number index out of count, with the pool choice reduced to a single conditional expression. That expression must keep the current rule: only MISSILE draws from poolMissle, and every other SkillType draws from poolTorpedo. The comment that says so stays beside it.

For the timing I prefer a coroutine to a countdown in a per-frame update. A countdown needs fields for the remaining count and the time left, and a second shot arriving during a running salvo would have to overwrite or merge them. With a coroutine each salvo carries its own index, so two overlapping salvos both finish. WaitForSeconds follows scaled time, so pausing through the time scale also holds the rest of a salvo.

The first projectile should still leave inside the OnShoot call itself, before any coroutine is started. With a count of 1 no coroutine starts at all, so the default path stays synchronous and does not come to depend on the object being active. When the interval is zero or negative, the coroutine never yields and StartCoroutine runs it to its end on the spot, so the whole volley appears in the same call. That avoids a separate loop for the simultaneous case.

The pools need care once firing stretches over time. They are static, and OnDestroy disposes and nulls them for every instance, so a turret destroyed elsewhere can take the pool away between two projectiles of a running salvo. Calling InitPool only once at the start of OnShoot would then leave Rent being called on null. I therefore call it before every rent; the header comment describes it as building the pool on first use, so repeating it should cost next to nothing while the pool exists. The comments on OnDestroy and on the SkillType setup both speak of OnShoot doing this work, so they have to follow the move.

For the fan, I spread the angles evenly from minus half the spread to plus half, and apply them about the turret's local up axis by multiplying on the right of transform.rotation. Take a missile turret with a count of 3, an interval of 0.2 and a spread of 20. At present any shot gives one projectile at the turret's exact rotation. With the new settings the first leaves at once at -10 degrees, the second about 0.2 seconds later at 0, and the third about 0.2 seconds after that at +10. A torpedo turret left at the defaults computes an angle of 0 and multiplies by the identity, so it still launches one projectile at transform.rotation.

A count of 0 or below is treated as 1, since a turret that silently does nothing when told to shoot would be a confusing result of a typo. The division by count minus one only happens when the count is above 1, so a single projectile never divides by zero. Position and rotation are read when each projectile is fired, so on a moving ship the later ones leave from where the turret is by then, not from where it was when the salvo began.

Returning projectiles needs no change that I can foresee: ControllerProjectile returns itself to poolMissle or poolTorpedo individually, so several in flight from one turret are independent. Two things still have to be checked in play. One is that the projectile's flight really starts from its own rotation, because otherwise the spread would have little effect. The other is whether a defeated ship stays active for a while, since a running salvo stops only when its object is deactivated or destroyed.

A test should pin down that the defaults give exactly one projectile within the OnShoot call, at the turret's position and rotation, for both modes. It should also check that a count of 3 with no interval gives three in the same call at the expected angles, that a positive interval leaves only one immediately, and that a salvo completes after another turret's OnDestroy has cleared the pools midway.

@@ -1,8 +1,9 @@
 /*
  * Fires pooled projectiles from the turret's own position and rotation, using a missile pool or a
  * torpedo pool. Awake turns eMode into SkillType before the base initialization runs. OnShoot
- * builds the matching pool on first use, rents a projectile, gives it this turret and the parent
- * ship, and plays it. Both pools are static, so every instance of this class shares them.
+ * fires a salvo of one or more projectiles. For each one it builds the matching pool if needed,
+ * rents a projectile, gives it this turret and the parent ship, and plays it. Both pools are
+ * static, so every instance of this class shares them.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
         public eMODE eMode;
         public GameObject prefabMisile;
 
+        // Projectiles launched by one shot. Values below 1 count as 1.
+        public int salvoCount = 1;
+        // Seconds between two projectiles of a salvo. Zero launches them all at once.
+        public float salvoInterval = 0;
+        // Total angle in degrees over which a salvo fans out around the turret's up axis.
+        public float salvoSpread = 0;
+
         /// <summary>
         /// Created on demand by InitPool and parented under scene_battle's node_fx.
         /// </summary>
@@ -33,8 +41,8 @@
         public float distanceFirstPoint = 300;
 
         /// <summary>
-        /// Disposing and nulling the static pools here affects every instance; the next OnShoot on
-        /// any turret rebuilds them through InitPool.
+        /// Disposing and nulling the static pools here affects every instance; the next projectile
+        /// fired by any turret rebuilds them through InitPool.
         /// </summary>
         private void OnDestroy()
         {
@@ -50,7 +58,7 @@
             }            
         }        
         /// <summary>
-        /// OnShoot chooses its pool from the SkillType set here, not from eMode directly.
+        /// FireSalvoProjectile chooses its pool from the SkillType set here, not from eMode directly.
         /// </summary>
         void InitSkillType()
         {
@@ -89,28 +97,42 @@
 
         protected override void OnShoot()
         {
+            int count = Mathf.Max(1, salvoCount);
+            FireSalvoProjectile(0, count);
+            if (count > 1)
+            {
+                StartCoroutine(FireSalvoRemainder(count));
+            }
+        }
+
+        private IEnumerator FireSalvoRemainder(int count)
+        {
+            for (int i = 1; i < count; i++)
+            {
+                // Without an interval this never yields, so the whole salvo leaves in one call.
+                if (salvoInterval > 0)
+                {
+                    yield return new WaitForSeconds(salvoInterval);
+                }
+                FireSalvoProjectile(i, count);
+            }
+        }
+
+        private void FireSalvoProjectile(int index, int count)
+        {
+            // Needed for every projectile: another turret's OnDestroy can drop the pools mid-salvo.
             InitPool();
             // Any SkillType other than MISSILE, not only TORPEDO, draws from the torpedo pool.
-            if (SkillType == Skill.SkillBase.SkillType.MISSILE)
-            {
-                ControllerProjectile rentProjectile = poolMissle.Rent();
-                rentProjectile.SkillType = SkillType;
-                rentProjectile.SetTurretInfo(this, null);
-                rentProjectile.SetParentShip(ParentShip);
-                rentProjectile.transform.position = transform.position;
-                rentProjectile.transform.rotation = transform.rotation;
-                rentProjectile.Play();
-            }
-            else
-            {
-                ControllerProjectile rentProjectile = poolTorpedo.Rent();
-                rentProjectile.SkillType = SkillType;
-                rentProjectile.SetTurretInfo(this, null);
-                rentProjectile.SetParentShip(ParentShip);
-                rentProjectile.transform.position = transform.position;
-                rentProjectile.transform.rotation = transform.rotation;
-                rentProjectile.Play();
-            }
+            ControllerProjectile rentProjectile = SkillType == Skill.SkillBase.SkillType.MISSILE
+                ? poolMissle.Rent()
+                : poolTorpedo.Rent();
+            float angle = count > 1 ? salvoSpread * ((float)index / (count - 1) - 0.5f) : 0;
+            rentProjectile.SkillType = SkillType;
+            rentProjectile.SetTurretInfo(this, null);
+            rentProjectile.SetParentShip(ParentShip);
+            rentProjectile.transform.position = transform.position;
+            rentProjectile.transform.rotation = transform.rotation * Quaternion.AngleAxis(angle, Vector3.up);
+            rentProjectile.Play();
         }
 
 
